The newbie guide popup draws its row of party icons, with their HP and MP bars, only once when its UI starts. From this popup the player can open the party setup screen or the soul search screen. Neither the popup nor its party row goes away while they do, yet anything changed there leaves the row stale: an added or removed member, a swapped unit, or healed HP and MP. The player then sees an outdated party right beside the stage button.

After either of those screens has been opened from the guide, the party row should follow the real party again. The help hints do not need to change.

Today `OnStartUI` does two jobs in one pass. It decides which single help hint to show, crystal first and party setup second. It then hides every child of `set_cha` and shows one slot per entry in `GetPartyList()`, cloning child 0 when the party outgrows the existing slots. Each slot gets the unit's sprite from `GetResName()`, two progress bars set to the current-to-max HP and MP ratio, and a position from `SetIconArrayPosX(partyPlayerList.Count, i, 90f)`. Nothing ever runs that drawing again.

The two buttons that change the party are `OnClick_GoPartySetup` and `OnClick_GoSoulSearch`. They only ask `UI_Control` to open another screen. Neither closes the guide, so the guide probably stays in place underneath. When the player comes back, the icons still describe the party as it was at start-up. Take a party of three, where one member shows 50 of 200 HP, so its bar reads 0.25. If the player adds a fourth unit in party setup, the row still shows three icons, laid out for a count of three. If something in between restores that member to 200 of 200, the bar still reads 0.25. The stage button beside this row sends exactly that party into the world, so the stale picture is misleading at the worst moment.

The first step is to pull the icon drawing out of `OnStartUI` into its own method that can run more than once. The hiding loop already makes that safe. Every slot is switched off first, and only the first `partyPlayerList.Count` are switched on again, so a party that shrinks from four to two leaves slots three and four hidden. Slots cloned earlier from child 0 stay as children of `set_cha` and get reused by index on later runs, so no slots pile up. The template comment stays true. `OnStartUI` keeps its hint logic untouched and ends by calling the new method.

The harder question is when to redraw. The code suggests two obvious hooks, and neither is reliable. One is to redraw inside the two click handlers. They run before the other screen even opens, so they would redraw the same party. The other is a callback from the party setup or soul search screen, which would mean changing how `UI_Control` opens those screens. Those screens belong to other owners, and the guide only knows them through `UIOn_CharSelect(0)` and `UIOn_SoulSearch()`. A third option is `OnEnable`, but it only helps if `UI_Control` deactivates the guide while another screen is up, and I would have to check that first. I would rather not build on a behaviour I only suspect.

What I can rely on is that the guide's own `Update` runs whenever it is active. So I keep a record of what was last drawn. Each time `Update` runs while watching is on, I compare that record with the current party and redraw only when they differ. Watching turns on in the two click handlers, right before the other screen opens. As long as the player never leaves the guide, `Update` returns at once and the popup costs nothing per frame.

The record holds, for each drawn slot, the unit reference, its raw current and max HP, its raw current and max MP, its `HumanType` and its resource name. These are exactly the inputs the drawing code reads. So any change that would alter a sprite, a bar or the slot count also alters the record. The units are compared with `object.ReferenceEquals`, because a swap in party setup shows up as a different instance at the same index. The comparison does not depend on equality overloads the unit type may or may not have.

I store raw values rather than the computed ratios on purpose. For a unit whose max HP or max MP is 0, the present division gives NaN or infinity. A NaN ratio never compares equal to itself, so a record of ratios would redraw on every frame. Raw values compare cleanly. I also leave the ratio arithmetic exactly as it is. Changing what the bars show for such units is not what this task is about.

`HumanType` goes into the record because it decides whether the bars show the real ratio or are forced to 1. A unit that becomes `Vampire` or later must flip to full bars even if its HP numbers stay the same. The resource name is included for the same reason, for the sprite.

The record is rebuilt inside the drawing method itself. It is cleared right after the party list is fetched, and one entry is appended per slot in the same loop that fills that slot. That way the record can never drift from what is actually on screen. The check reads `GetPartyList()` once per watched frame. It fails at the first difference it meets: a different count, or a different value at some index.

Watching is reset to off in every `OnStartUI`, right after the hint logic and before the drawing. If the framework reopens the guide, it probably runs that start hook again. The fresh drawing is then the baseline, and no watch is left over from an earlier visit. After a redraw caused by a change, watching stays on. The player may open party setup again, and with a current baseline the per-frame check simply finds no difference until something actually changes.

To put both examples through the new lines: in the three-member case, `drawnIcons.Count` is 3 and the party list now has 4. The check returns true on the count alone, and the row is rebuilt with four visible slots. Each is positioned with a count of four, and a fourth slot is cloned from child 0 if `set_cha` had only three children. In the healing case, the count matches and the unit is the same. The stored HP of 50 differs from the current 200, so the row is rebuilt and that bar reads 1 instead of 0.25. If nothing changed at all, every field matches, the check returns false and nothing is touched.

I leave the help hints alone. Calling `ShowHelper` again from `Update` would probably stack a second pointer on the same button. Whether the party hint should disappear once everyone is in the party is a separate decision. The stage button, `Setup`, and the names other code wires to (`OnClick_GoSatge`, `OnClick_GoPartySetup`, `OnClick_GoSoulSearch`, `set_cha`) keep their signatures and behaviour. The only thing a caller notices is that those two buttons now also turn on watching. The file header comment gets a sentence about the refresh, because it currently says the row is filled only when the UI starts.

For testing, a play-mode test should open the guide with a party of three. It should confirm that nothing is redrawn while watching is off, even if the party changes. Then it should invoke `OnClick_GoPartySetup` and add a member, and expect four active slots on the next frame. Further checks: lowering a member's HP changes the matching bar value, shrinking the party hides the extra slots, and a frame with no change leaves the record and the slots untouched. A unit with a max HP of 0 should not cause a redraw on every frame.

@@ -2,7 +2,9 @@
  * Shows a newbie guide popup that, when its UI starts, highlights at most one help hint and fills
  * a row of party icons with HP and MP bars. The crystal hint wins when the party has fewer than
  * four members and the helper allows it; otherwise the party-setup hint shows if any unit is
- * outside the party. Setup must run before the stage button does anything.
+ * outside the party. Setup must run before the stage button does anything. Once the party setup
+ * or soul search screen has been opened from here, the icons redraw whenever the party, or the
+ * HP and MP of its members, no longer match what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     /// </summary>
     System.Action goWorld;
     public Transform set_cha;
+
+    /// <summary>
+    /// What one party icon was drawn from, kept to notice changes made on other screens.
+    /// Raw values are kept instead of bar ratios, so a max of 0 still compares equal.
+    /// </summary>
+    struct IconState
+    {
+        public VPlayerUnit unit;
+        public float hp;
+        public float maxHP;
+        public float mp;
+        public float maxMP;
+        public defHumanType humanType;
+        public string resName;
+    }
+
+    List<IconState> drawnIcons = new List<IconState>();
+
+    // Set when a screen that can change the party is opened from this popup.
+    bool watchParty = false;
 
     void OnStartUI()
     {
@@ -60,6 +82,15 @@
             }
         }
 
+        watchParty = false;
+        RefreshPartyIcons();
+    }
+
+    /// <summary>
+    /// Redraws the party icons and records what they were drawn from.
+    /// </summary>
+    void RefreshPartyIcons()
+    {
         // Hides every slot first, so slots beyond the current party size stay hidden.
         for (int i = 0; i < set_cha.childCount; i++)
         {
@@ -67,6 +98,7 @@
         }
 
         List<VPlayerUnit> partyPlayerList = Singleton<VPlayerManager>.Instance.GetPartyList();
+        drawnIcons.Clear();
         // Child 0 is the template cloned when the party outgrows the existing slots, so set_cha
         // needs at least one child.
         GameObject objIcon = set_cha.GetChild(0).gameObject;
@@ -95,12 +127,57 @@
             trans.GetChild(1).GetComponent<UIProgressBar>().value = hp_per;
             trans.GetChild(2).GetComponent<UIProgressBar>().value = mp_per;
             trans.localPosition = GameManager.Instance.SetIconArrayPosX(partyPlayerList.Count, i, 90f);
+
+            drawnIcons.Add(MakeIconState(partyPlayerList[i]));
         }
 
 
     }
     
 
+
+    void Update()
+    {
+        if (!watchParty)
+            return;
+
+        if (IsPartyChanged())
+            RefreshPartyIcons();
+    }
+
+    IconState MakeIconState(VPlayerUnit unit)
+    {
+        IconState state = new IconState();
+        state.unit = unit;
+        state.hp = (float)unit.GetHP();
+        state.maxHP = (float)unit.GetMaxHP();
+        state.mp = (float)unit.GetMP();
+        state.maxMP = (float)unit.GetMaxMP();
+        state.humanType = unit.HumanType;
+        state.resName = unit.GetResName();
+        return state;
+    }
+
+    bool IsPartyChanged()
+    {
+        List<VPlayerUnit> partyPlayerList = Singleton<VPlayerManager>.Instance.GetPartyList();
+        if (partyPlayerList.Count != drawnIcons.Count)
+            return true;
+
+        for (int i = 0; i < partyPlayerList.Count; i++)
+        {
+            IconState now = MakeIconState(partyPlayerList[i]);
+            IconState drawn = drawnIcons[i];
+
+            if (!object.ReferenceEquals(now.unit, drawn.unit)
+                || now.hp != drawn.hp || now.maxHP != drawn.maxHP
+                || now.mp != drawn.mp || now.maxMP != drawn.maxMP
+                || now.humanType != drawn.humanType || now.resName != drawn.resName)
+                return true;
+        }
+
+        return false;
+    }
 
     public void Setup(System.Action _goWorld)
     {
@@ -119,11 +196,13 @@
     }
     public void OnClick_GoPartySetup()
     {
+        watchParty = true;
         Singleton<UI_Control>.Instance.UIOn_CharSelect(0);
     }
 
     public void OnClick_GoSoulSearch()
     {
+        watchParty = true;
         Singleton<UI_Control>.Instance.UIOn_SoulSearch();
     }
 }
